A person's id can be set but never removed. The StrId setter silently ignores null or empty values, so once an id is assigned, the only way back to "no id" is to build a new person object. That throws away the exception value and everything the derived morale and physique types hold. There is also no direct way to ask whether a person has an id at all.

Callers need a deliberate way to drop the id and a simple test for whether one is present. The existing rule that empty assignments are ignored must stay as it is.

Today the id lives in the private field _strId and is exposed through StrId. The constructor stores a null argument as the empty string, so the field starts out either empty or holding the given id. The setter only accepts a value when string.IsNullOrEmpty is false, and its own comment says an id once set cannot be cleared through the property. Reading the id is easy, and replacing it with another non-empty id is easy. Going back to the empty state is impossible without a new instance.

Creating a new instance is a poor workaround for this class. The base carries _i32ExceptionType through i32Exception. The derived types, cPersonne_Morale_Type and cPersonne_Physique_Type, hold their own data behind strLibelle and the CERFA properties. Lists of these objects also sit in cPartiesActe.LstPersonneTypeBase. A caller that wants to detach a person from an id it no longer owns would have to rebuild the object with the right concrete type and copy everything across. The class knows its own id field, so it is the natural place to offer the reset.

I considered making the setter accept the empty string. That would be the smallest change in lines, but it changes a behaviour that existing callers may rely on. Today, assigning an empty or null value from some source is a harmless no-op that keeps the current id. Code that copies a possibly empty value into StrId, from parsing or from a form, would suddenly wipe ids. The setter's rule has to stay exactly as it is. Clearing must be a separate, explicit action that nobody can trigger by accident.

So I add a method, ClearId, that sets _strId back to string.Empty. I make it return the id it held before, or the empty string if there was none. That costs nothing, and it lets a caller that clears an id temporarily put it back through StrId afterwards. Because the setter refuses empty values, putting back an empty previous id is a harmless no-op, which is the right outcome when there was nothing to restore.

Alongside it I add a read-only HasId property. The empty-string check is the only honest way to ask whether an id is set, since the field is never null. Writing string.IsNullOrEmpty(person.StrId) at every call site repeats an internal convention that belongs here. I use !string.IsNullOrEmpty(_strId) rather than a bare length test, to match the setter's own test and to stay safe if the field were ever reached without going through the constructor.

HasId gets [XmlIgnore] like StrId and i32Exception. A get-only property is already skipped by XmlSerializer, but marking it keeps the intent visible and avoids surprises if someone later adds a setter. ClearId is a method, so serialization is unaffected. The XmlInclude attributes and the serialized shape of both derived types stay the same.

Here is an example under the current lines. A person built with "A12" has StrId "A12". Assigning StrId = "" leaves it at "A12", and there is no call that makes it empty. Under the new lines the assignment still leaves "A12", and HasId is true. Calling ClearId returns "A12", StrId then reads "", and HasId is false. Assigning StrId = "B7" afterwards sets "B7" as before.

A second example is a person built with null. StrId reads "" and HasId is false, both before and after ClearId, and ClearId returns "".

Equals compares strLibelle only and ignores the id, so clearing an id never changes whether two persons are equal. The doc comment on Equals already says the id is not compared, and that stays true. cPersonne_Morale_Type overrides Equals, probably also on label data, but that needs checking. None of the derived classes or cPersonne_TypeBaseException.GetEnumPersonneType have to change, since nothing existing is renamed or altered in behaviour. CleanBeforeSign stays a no-op in the base. I deliberately do not make it clear the id, because that would silently change what signing does for every caller.

Some comments need updating so they stay accurate. The file header describes what the class carries, and it should now say that empty assignments through StrId are ignored while HasId and ClearId exist for testing and removing the id. The constructor comment about null becoming the empty string should say that this means HasId is false. The setter comment saying the id cannot be cleared through this property is still correct. I extend it to point at ClearId as the explicit way, and I give StrId a summary in the file's usual /// style. The two new members go in their own region next to StrId, mirroring the existing regions.

A test should pin down several things. ClearId on a person built with an id returns that id and leaves StrId empty and HasId false. ClearId on a person without an id returns the empty string and changes nothing. Assigning an empty string or null through StrId after construction still keeps the existing id. After ClearId, assigning a non-empty value sets it again. Equals between two persons with the same label stays true whether or not either has been cleared. It is also worth checking that a derived instance round-trips through XmlSerializer unchanged, confirming that HasId adds nothing to the output.

@@ -3,6 +3,8 @@
  * value, and derived classes supply labels and a validation method. XmlInclude lets the serializer
  * handle both registered derived types wherever this base is declared. Equality compares
  * strLibelle values only.
+ * Empty values assigned through StrId are ignored; HasId tells whether an id is present and
+ * ClearId removes it explicitly.
  */
 using System;
 using CyteNor.Common.ComposantGenerique;
@@ -38,9 +40,13 @@
         /// </summary>
         private cPersonne_TypeBase() : this(string.Empty) { }
         private string _strId = string.Empty;
+        /// <summary>
+        /// Creates a person with the given id. A null or empty id leaves the person without id.
+        /// </summary>
         public cPersonne_TypeBase(string pStrId)
         {
-            // A null id is stored as the empty string, so StrId never returns null.
+            // A null id is stored as the empty string, so StrId never returns null and HasId is
+            // false.
             _strId = pStrId ?? string.Empty;
         }
 
@@ -48,6 +54,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Id of the person, never null. Use HasId to test for it and ClearId to remove it.
+        /// </summary>
         [XmlIgnore()]
         public string StrId
         {
@@ -56,7 +65,7 @@
                 return _strId;
             }
             // Null or empty values are ignored, so an id once set cannot be cleared through this
-            // property.
+            // property; ClearId does that explicitly.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -65,6 +74,35 @@
                 }
             }
         }
+
+        #region Gestion de l'identifiant
+
+        /// <summary>
+        /// True when an id has been given, either to the constructor or through StrId.
+        /// The id is never null, so this only tests for the empty string.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_strId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the id explicitly, which StrId refuses to do since it ignores null or
+        /// empty values. Returns the id that was held before, or the empty string when there
+        /// was none, so the caller can put it back through StrId if needed.
+        /// </summary>
+        public string ClearId()
+        {
+            string strPreviousId = _strId;
+            _strId = string.Empty;
+            return strPreviousId;
+        }
+
+        #endregion
 
         [XmlIgnore]
         public int i32Exception
